A cash document whose "wyplata" value is missing, or is something other than 0 or 1, ends up with an empty document type, and the conversion then writes no document numbers for it. This happens even when the document's own system code ("typdk") plainly says KP or KW. Such documents should get the type their system code states. A valid 0 or 1 in "wyplata" must keep deciding as it does now, and a document whose system code is neither KP nor KW should still have an empty type. Otherwise entries reach accounting without numbers for no good reason.

TypDokumentu is derived from one value only. Wyplata equal to 0 gives "KP", 1 gives "KW", and everything else gives an empty string. Wyplata starts at -1, so a block with no "wyplata" key lands in that last branch, as does a block holding an unexpected number. The comment in the getter spells out the consequence: ToZapisKB writes no document numbers in that case. The payment can go through the conversion, but without the thing that identifies it.

The cause is that the getter gives up too early. The same class already reads KodSystemowy from "typdk", described as the system code of the document, and never consults it when working out the type. For a cash receipt or payout that code is probably the very KP or KW the getter is trying to produce. I infer that from the property's description and the key name, so it is worth checking against a real export, but the design does not depend on it being always true: a code that is neither of the two changes nothing.

I keep the flag first and use the code only as a fallback. Letting the code win would alter the type of documents that resolve correctly today whenever the two disagree, and nothing here suggests the flag is unreliable when it is 0 or 1. Another option is to change the default of Wyplata from -1 to 0, but that would label every document with a missing flag as a receipt, payouts included. A wrong type is worse than an empty one, so -1 stays as the marker for "not given".

Two examples show the difference. Take a block with no "wyplata" key and "typdk" equal to KW: Wyplata is -1, the present getter returns an empty string, and the new one returns "KW". Take a block with "wyplata" equal to 0 and "typdk" equal to KW: the present getter returns "KP", and the new one still returns "KP", because the flag is checked before the code is looked at.

The comparison needs a little care. KodSystemowy is free text from an export file, so I trim it and ignore letter case; " kp " then counts as KP. Whatever its spelling, the result is always the canonical "KP" or "KW", so code that compares TypDokumentu with those strings keeps working. The property starts as an empty string, but it has a public setter and the loader could conceivably assign null, so I treat null as empty instead of letting Trim throw from a getter.

I compare the whole code and not just its beginning. Accepting anything that starts with KP would catch more spellings, but it would also guess at codes whose meaning I do not know. For any other code, and for an empty one, the type stays empty and the document behaves as it does at present. The two type strings now appear both in the getter and in the fallback, so I give them names in the class, which keeps the two paths from drifting apart.

The reports are built from their blocks and then walked in a loop by the conversion, and none of that has to change: the constructor, the property names and the mapped keys stay as they are. Because the type is computed on each read, it does not matter whether "wyplata" or "typdk" is loaded first. The descriptions of KodSystemowy and Wyplata should mention the new relationship, and the getter's comment has to be rewritten, since an unknown flag no longer means an empty type by itself.

A test should pin down the order of precedence and the limits of the fallback. With Wyplata at 0 or 1 the type is "KP" or "KW" whatever KodSystemowy holds. With Wyplata at -1 or 2, the codes "KP" and "KW" decide, including padded and lower-case forms. With Wyplata at -1 and a code that is empty, null or something like "FV", the type is an empty string.

@@ -78,6 +78,16 @@
         private List<SymfoniaHandelRL> handel_rl;
 
         /// <summary>
+        /// typ dokumentu wpłaty
+        /// </summary>
+        private const string TypKP = "KP";
+
+        /// <summary>
+        /// typ dokumentu wypłaty
+        /// </summary>
+        private const string TypKW = "KW";
+
+        /// <summary>
         /// kwota
         /// </summary>
         [SymfoniaElement("kwota")]
@@ -90,12 +100,11 @@
         {
             get
             {
-                // Wyplata keeps -1 when the "wyplata" key is missing or holds any value other than
-                // 0 or 1, and then the type is empty. ToZapisKB writes no document numbers for
-                // that case.
-                if (Wyplata == 0) return "KP";
-                else if (Wyplata == 1) return "KW";
-                else return string.Empty;
+                // The flag decides whenever it is 0 or 1. When the "wyplata" key is missing
+                // (Wyplata keeps -1) or holds any other value, the system code is used instead.
+                if (Wyplata == 0) return TypKP;
+                else if (Wyplata == 1) return TypKW;
+                else return TypZKoduSystemowego();
             }
         }
 
@@ -143,16 +152,32 @@
         public string Kod { get; set; } = string.Empty;
 
         /// <summary>
-        /// kod systemowy dokumentu
+        /// kod systemowy dokumentu; wyznacza typ dokumentu, gdy pole "wyplata" go nie określa
         /// </summary>
         [SymfoniaElement("typdk")]
         public string KodSystemowy { get; set; } = string.Empty;
 
         /// <summary>
-        /// typ dokumentu (1 wypłata, 0 wpłata)
+        /// typ dokumentu (1 wypłata, 0 wpłata); przy innej wartości decyduje kod systemowy
         /// </summary>
         [SymfoniaElement("wyplata")]
         public int Wyplata { get; set; } = -1;
+
+        /// <summary>
+        /// typ dokumentu odczytany z kodu systemowego
+        /// </summary>
+        private string TypZKoduSystemowego()
+        {
+            // Padding and letter case are ignored, but the whole code has to match.
+            string kod = (KodSystemowy ?? string.Empty).Trim();
+
+            if (string.Equals(kod, TypKP, StringComparison.OrdinalIgnoreCase)) return TypKP;
+            if (string.Equals(kod, TypKW, StringComparison.OrdinalIgnoreCase)) return TypKW;
+
+            // Any other code does not tell a receipt from a payout, so the type stays empty and
+            // ToZapisKB writes no document numbers.
+            return string.Empty;
+        }
 
         /// <summary>
         /// Settlements are searched in all_lines, the wider set of lines, and not in this
